Submenu entries in our context menus cannot show an icon. Only the top-level entries of a menu get their image attached. An item created with an image and placed inside a submenu, such as the sort or view submenus, is drawn without it. There is no way for a menu to ask for those nested images. We want an opt-in way for a context menu to have images attached to submenu entries as well. Existing menus must look and behave exactly as they do today.

Today the images for a context menu are hooked up in one place, the parameterless helper that subclasses call once they have filled `MenuItems`. It reads `MenuItems.Count` once and walks indices from 0 up to that count. It casts each entry to `MenuItemEx` and calls `AddImageToMenuItem` on every one that casts. Its own comment already says the limit plainly: only top-level items are visited. A `MenuItemEx` sitting inside another item's `MenuItems` is never touched, so the image stored on it through `CreateMenuItem` is never put to use.

The menus built on this base show why that matters. The view menu builds a sort item and a view item, each with an image. It then hangs column, ascending/descending, detail and tile entries beneath them, all created through the same `CreateMenuItem`. Those nested entries currently pass `null` for the image, probably because there is no point in passing one. If a bitmap were passed, the call that would attach it never reaches that level. The gap is in the base class, not in the callers.

I don't want to change what the existing parameterless call does. Both menus call it after building their items. The computer menu has six flat items, each with an image. The view menu has two image-bearing parents over image-less children. I want an overload that takes a flag saying whether submenus are included. The old method forwards to it with `false`, so every current call produces exactly the same result.

Another option would be to make the parameterless method always recurse. That would silently change the view menu. Every nested item there has a `null` image. `AddImageToMenuItem` probably switches an item into its own drawing mode, so calling it on those children would likely change how they look even with nothing to draw. An explicit flag keeps that decision with the menu that builds the items. A protected property that subclasses set before the call would also work, but it adds state that must be set in the right order. A parameter says the same thing at the call site.

The top-level loop keeps its current rule: any `MenuItemEx` gets `AddImageToMenuItem`, whether its image is set or not. Changing that rule would go beyond what is asked. When the flag is set, each top-level entry is also handed to a private recursive helper. That helper accepts a plain `MenuItem`, so a non-`MenuItemEx` parent can still have image-bearing children below it. `Menu.MenuItemCollection` returns `MenuItem` from its indexer, so no cast is needed to walk it.

Inside the helper the rule is stricter. A nested `MenuItemEx` gets its image attached only when its `Image` is not `null`. This is the piece that lets `true` be passed safely by a menu like the view menu. Its image-less children stay as they are, while any child given a bitmap gains it. The helper then recurses into every child regardless of type, so deeper nesting is covered too. It needs no instance state, so it can be static. It only relies on `System.Windows.Forms`, which the file already imports.

Here are two concrete cases. The computer menu calls the parameterless method with six top-level `MenuItemEx` entries and no submenus. Before and after, the loop runs for i from 0 to 5 and attaches six images, and no recursion happens. Now suppose the view menu created its detail item with a bitmap and called the overload with `true`. Under the present lines the sort and view parents get their images and the detail item shows none. Under the new lines the two parents are handled the same way, and the helper then visits the five sort children and two view children. It skips the six with a `null` image and attaches the detail item's image.

The existing counting behaviour stays. The count is read once before the loop, so items appended afterwards are not visited. The helper reads each parent's count the same way. Calling the method twice would attach images twice, just as calling the current method twice would. I'm not guarding against that, since the callers call it once after construction. The comments need to match. The parameterless method's comment should keep saying it covers top-level items only. The new overload's comment should say which nested items are handled and that later additions are still missed.

Disposal does not need to change for this. `Dispose` only walks top-level `MenuItemEx` entries. Nested items are probably released when their parent `MenuItem` is disposed, which is how WinForms menus normally tear down their children. That path exists today regardless of whether a nested item carries an image. Whether `MenuItemEx.Dispose` frees anything image-specific that `AddImageToMenuItem` sets up on nested items still has to be checked. Any such cleanup would belong in that class, not here.

Name stability matters because both subclasses call `CreateMenuItemImages()` with no arguments. That signature stays, with its `protected` access and `void` return. The overload sits beside it, and C# resolves the existing calls to the parameterless version without ambiguity. `CreateMenuItem`, `ParentListView` and `Dispose` are untouched.

Tests should pin down several things. The parameterless call still attaches images to every top-level `MenuItemEx`, including one whose image is `null`, and never touches nested items. With `true`, a nested `MenuItemEx` with an image gets it attached, and a nested one without an image is left alone. An image-bearing item two levels deep is reached through an intermediate plain `MenuItem`. A top-level plain `MenuItem` is not given an image, but its image-bearing children are when the flag is set.

@@ -88,12 +88,46 @@
         {
             // Only top-level items are visited, so submenu items get no image here, and items
             // added after this call get none.
+            CreateMenuItemImages(false);
+        }
+
+        /// <summary>
+        /// Creates the menu item images, optionally for the items of submenus as well.
+        /// </summary>
+        /// <param name="includeSubmenus">Whether MenuItemEx entries inside submenus that
+        ///  carry an image get it attached too.</param>
+        protected void CreateMenuItemImages(bool includeSubmenus)
+        {
+            // Every top-level MenuItemEx is handled; nested ones only with includeSubmenus and
+            // only when they have an image. Items added after this call get none.
             int c = MenuItems.Count;
             for (int i = 0; i < c; i++)
             {
-                MenuItemEx menuItemEx = this.MenuItems[i] as MenuItemEx;
+                MenuItem menuItem = this.MenuItems[i];
+                MenuItemEx menuItemEx = menuItem as MenuItemEx;
                 if (menuItemEx != null)
                     menuItemEx.AddImageToMenuItem();
+                if (includeSubmenus)
+                    AddSubmenuImages(menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Attaches images to the items below the given parent, walking nested submenus.
+        /// Only MenuItemEx entries with an image are handled, so plain or image-less
+        /// submenu items keep their normal drawing.
+        /// </summary>
+        /// <param name="parent">The item whose submenu items are visited.</param>
+        private static void AddSubmenuImages(MenuItem parent)
+        {
+            int c = parent.MenuItems.Count;
+            for (int i = 0; i < c; i++)
+            {
+                MenuItem child = parent.MenuItems[i];
+                MenuItemEx menuItemEx = child as MenuItemEx;
+                if (menuItemEx != null && menuItemEx.Image != null)
+                    menuItemEx.AddImageToMenuItem();
+                AddSubmenuImages(child);
             }
         }
     }
